Closing the app waits for pending telemetry to be sent before anything else happens, and that wait has no limit. If sending stalls, the app never finishes closing, and the user's ink and text are never saved even though they asked for them to be remembered. Closing should wait for telemetry for three seconds by default, leave a trace message if that runs out, and then carry on with the rest of the shutdown. The limit should be adjustable, including waiting forever. A telemetry failure within the limit should still surface as it does today.

`SaveOnExit` begins by calling `RunAsyncSynchronously.Instance.Invoke(logger.tryFlush.Invoke(null))`. That helper ends in `FSharpAsync.RunSynchronously(arg00, null, null)`, and with null for both optional arguments there is neither a time limit nor a cancellation token. The calling thread therefore blocks until the flush ends by itself, however long that takes.

Everything that matters to the user comes after that line: the look at `pars.RallaTraInfo`, the stop of the sharing service, and the check of `settingsViewModel.RememberContentWhenClosed.Value`. The comment justifies the order by saying telemetry should go out even if a later save step throws. That is a fair reason to flush first, but it also makes the least important step able to hold back the most important one.

Two inputs show it. If the flush takes 200 milliseconds, the present line returns after 200 milliseconds and the shutdown goes on, which is fine. If the flush never completes, say because a connection hangs, the present line never returns, `RememberContentWhenClosed` is never read, and a user who set it to true loses the drawing when they finally kill the process.

The simplest remedy would be to move the flush to the end. I decide against it because it gives up the property the comment describes: a save that throws would then take the telemetry with it. It would also still leave a process that cannot finish closing when sending stalls. Keeping the order and bounding the wait solves both.

The next candidate is to pass a timeout to `RunSynchronously`. On expiry that method cancels the computation, waits for it to wind down, and only then throws a `TimeoutException`. A flush that ignores cancellation would hold the thread just as it does now. It would also be hard to tell an expired limit from a `TimeoutException` raised by the flush itself, and the second of those should keep propagating.

So I start the computation with `FSharpAsync.StartAsTask` and wait on the task with `Task.WaitAny` and a number of milliseconds. `WaitAny` gives back -1 when the time runs out and does not throw when the task fails, so the two outcomes stay apart. When the task has ended in time, `GetAwaiter().GetResult()` rethrows the failure as it was raised instead of wrapped in an `AggregateException`. The new helper, `RunAsyncWithTimeLimit`, returns true when the computation ended and false when the limit passed.

With the same two inputs, the 200 millisecond flush makes the helper return true after about 200 milliseconds, with no trace message. The flush that never ends makes it return false after 3000 milliseconds. `SaveOnExit` then writes "Telemetry flush did not finish in time, continuing to close" through `globalTraceWriteLine` and moves on to the sharing service and the remember-content check.

I do not cancel a flush that overruns. It carries on in the background while the rest of the shutdown runs, so a merely slow one may still deliver its events. Thread pool threads are background threads, so it does not keep the process alive on its own. A failure that arrives after we stop waiting would otherwise become an unobserved task exception, so a continuation that runs only on faults reads `Exception` and settles it.

The limit is a public field on `SaveOnExit`, in line with the other public fields of that class, and the constructor gives it a default of 3000 milliseconds. No constructor argument is needed, so code that builds the object with today's arguments keeps compiling. Setting the field to `Timeout.Infinite`, which is -1, restores the unlimited wait, because `WaitAny` treats that value as no limit. A value of 0 means one look at the task and no waiting. Three seconds is a judgement: long enough for an ordinary send, and short of the roughly five seconds after which Windows tends to call a window unresponsive.

A few behaviours need care. A flush that fails within the limit still throws out of `SaveOnExit` before anything is saved, exactly as now; whether such a failure should be swallowed is a separate question and I leave it alone. `logger.tryFlush.Invoke(null)` itself still runs on the calling thread, outside the limit. It probably only builds the computation, but that remains to be checked. The computation now starts on the thread pool, where `RunSynchronously` may start it on the calling thread, so a flush that relied on that thread would notice. That seems unlikely for sending events.

I leave `RunAsyncSynchronously` as it is, since other code may name it and an unlimited wait is still a legitimate thing to want. The limit deliberately covers only telemetry. Cutting off a file write could leave a half-written drawing, which is worse than a slow exit. Two comments have to change with the behaviour: the one over the flush, which promises that events are sent, and the one over the remember-content check, which should say that a flush may have been left unfinished by then.

A test should build `SaveOnExit` with a small limit, a flush that never completes and remembering switched on, then check that `Invoke` returns, the trace message appears and the save function receives the content. A second should use a flush that completes at once and check that no such message is written. A third should use a flush that throws a `TimeoutException` of its own and check that this same exception comes out, not an `AggregateException` and not a silent continuation. Testing the helper directly with a limit of -1 and a short sleep pins down the unlimited case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading.Tasks;
 using FSharp.Control.Reactive;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -60,6 +61,37 @@
             }
 
             internal static readonly RunAsyncSynchronously Instance = new RunAsyncSynchronously();
+        }
+
+        // Runs a computation and waits for it, but no longer than the given time. Returns true when
+        // the computation ended within the limit and false when the limit passed first.
+        internal sealed class RunAsyncWithTimeLimit : FSharpFunc<FSharpAsync<Unit>, bool>
+        {
+            public int timeLimitMilliseconds;
+
+            internal RunAsyncWithTimeLimit(int timeLimitMilliseconds)
+            {
+                this.timeLimitMilliseconds = timeLimitMilliseconds;
+            }
+
+            public override bool Invoke(FSharpAsync<Unit> arg00)
+            {
+                // A timeout passed to RunSynchronously would still wait for the cancelled
+                // computation to wind down, so the wait is done on a task instead.
+                Task<Unit> task = FSharpAsync.StartAsTask(arg00, null, null);
+                // WaitAny returns -1 when the time runs out, and does not throw when the task
+                // has failed.
+                if (Task.WaitAny(new Task[] { task }, timeLimitMilliseconds) == -1)
+                {
+                    // The computation is left running. Reading the exception of a later failure
+                    // keeps it from being reported as unobserved.
+                    task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+                // Rethrows a failure as it was raised, not wrapped in an AggregateException.
+                task.GetAwaiter().GetResult();
+                return true;
+            }
         }
 
         internal sealed class SerializeStrokesToJson : FSharpFunc<IEnumerable<InkCanvas.Stroke>, string>
@@ -270,6 +302,11 @@
             public string inkFileName;
             public string textFileName;
             public FSharpRef<FSharpList<InkWindow.InkWindowInfo>> currentInkWindows;
+            // The longest time closing waits for the telemetry flush; Timeout.Infinite (-1) waits
+            // until the flush ends.
+            public int telemetryFlushLimitMilliseconds;
+
+            internal const int DefaultTelemetryFlushLimitMilliseconds = 3000;
 
             internal SaveOnExit(IntialiseEpicPenParams<Key, NativeBitmapImage> pars, ViewModel.SettingsViewModel<Key> settingsViewModel, TelemetryLoggerRecord<FSharpFunc<Tuple<EpicPenCommonUtils.TelemetryEventType, string, FSharpMap<string, object>, string, Guid, bool>, Unit>, FSharpFunc<Unit, FSharpAsync<Unit>>> logger, FSharpFunc<string, Unit> globalTraceWriteLine, string inkFileName, string textFileName, FSharpRef<FSharpList<InkWindow.InkWindowInfo>> currentInkWindows)
             {
@@ -280,13 +317,19 @@
                 this.inkFileName = inkFileName;
                 this.textFileName = textFileName;
                 this.currentInkWindows = currentInkWindows;
+                this.telemetryFlushLimitMilliseconds = DefaultTelemetryFlushLimitMilliseconds;
             }
 
             public override Unit Invoke(Unit _arg11)
             {
-                // The pending telemetry is flushed and waited on before anything else, so events
-                // logged during shutdown are sent even if a later save step throws.
-                RunAsyncSynchronously.Instance.Invoke(logger.tryFlush.Invoke(null));
+                // The pending telemetry is flushed before anything else, so events logged during
+                // shutdown can be sent even if a later save step throws. The wait is limited, so a
+                // stalled flush cannot keep the steps below from running.
+                bool flushed = new RunAsyncWithTimeLimit(telemetryFlushLimitMilliseconds).Invoke(logger.tryFlush.Invoke(null));
+                if (!flushed)
+                {
+                    globalTraceWriteLine.Invoke("Telemetry flush did not finish in time, continuing to close");
+                }
 
                 FSharpOption<RallaTraInfo> rallaTra = pars.RallaTraInfo;
                 if (rallaTra != null)
@@ -301,7 +344,8 @@
                 }
 
                 // Content is saved only when the user asked for it; telemetry flush and the
-                // sharing-service stop above run on every close regardless.
+                // sharing-service stop above run on every close regardless. A flush that passed
+                // its limit may still be running in the background here.
                 if (settingsViewModel.RememberContentWhenClosed.Value)
                 {
                     FSharpFunc<IEnumerable<InkCanvas.Stroke>, byte[]> serializeInk = SerializeInk.Instance;
